Once a user has tapped an option in a single-select radio question, there is no way to return to no answer: tapping the chosen option again does nothing. On an optional question a stray tap therefore becomes an answer, and a free-text option chosen by mistake leaves a validation error until text is typed or another option is picked. A second tap on the chosen option should take the choice back and leave the stored answer empty. A free-text option that already holds text should stay chosen, so typed words are not lost by accident.

The rule that creates the dead end is the comparison in SelectItem. It acts only when option != SelectedItem, so a tap on the option that is already chosen falls straight through. Since the control holds a single choice, the only way out of one option is into another, and the state the question starts in, with nothing chosen, cannot be reached again by tapping.

For a coded option this means an unwanted answer, because the tapped option is committed at once. For a free-text option it is more awkward. Choosing it stores nothing yet, but Validate returns the HasEmptyFreeTextError_Text error as long as the chosen option is a free value with empty text. Somebody who brushes that row on a question they meant to skip has to invent text or pick a code they do not mean.

The natural gesture is a second tap on the same row, and SelectItem already recognises that case, if only to ignore it. I turn that ignored case into a branch of its own and keep the path for a different option as it is, including the order in which base.SelectItem runs before the old marks are reset and the new one is set. A separate clear button would need work in the templates, and it would leave the dead tap in place.

Not every second tap should count. If the chosen option is free text and already has words in it, a tap on the row may well be an attempt to get back to the text, and dropping the choice would throw typed work away. So the choice can be taken back when the option is coded, or when it is a free-text option whose text is still empty. A user who really wants to drop a written answer can erase the text first and then tap. The emptiness test is exactly the one Validate makes today, so both places share LacksFreeText and cannot drift apart.

Unmarking the option is not enough by itself. CommitAnswer deliberately leaves the answer alone when SelectedItem is null, so a commit after unmarking would keep the old code while the screen shows nothing chosen. The tempting shortcut is to empty the answer whenever nothing is selected, but I do not want that. Nothing being selected can also mean that a stored answer matches none of the options on offer, and a commit in that state must not wipe data that the user never touched.

The control therefore has to know why nothing is selected. A private flag, _choiceTakenBack, records that the user undid the choice, and CommitAnswer empties the answer only when the flag is set and SelectedItem is null. SelectItem lowers it as soon as a different option is chosen, and SetGivenAnswer lowers it before looking at the answer, so a freshly loaded answer is never judged by an earlier tap. Putting that line ahead of the Answer?.Value check matters, because it must also run when there is no value to show.

I considered emptying the answer directly at the moment of the tap, which would make the flag unnecessary. The trouble is that SetGivenAnswer allows for Answer being null, and a free-text option can be chosen and dropped before anything has been committed. Writing to the answer only inside CommitAnswer keeps to the place where the class already writes it, and leaves any preparation of the answer to CommitAnswerInAnswerSet, as for a normal choice. The three resets that CommitAnswer performs before storing a choice are precisely what an empty answer looks like, so they move into EmptyAnswer and serve both cases.

Take an answer with Value "A" and option A marked, and tap A again. At present option equals SelectedItem, nothing runs, and Value stays "A". With the new branch, A is coded, so the flag goes up, A loses its mark and the commit runs; CommitAnswer finds no selected item and leaves Value empty, UnstructuredTextSelected false and UnstructuredText empty. Tapping A once more is then an ordinary selection, which lowers the flag and marks A again.

Now take the same stored "A", followed by a tap on the free-text option and a second tap on it with no text typed. Today the second tap is ignored and Validate reports the empty text. Under the new rule the option is unmarked, Validate has no free-text option left to complain about, and the answer is emptied. The earlier "A" does not come back: the user moved away from it on screen, and restoring it would mark something they did not tap. Had the text been "pump", the second tap would change nothing.

One quiet case needs care. If SelectItem is ever called with null while nothing is selected, the present comparison is false and the call is harmless. In the new code that combination lands in the branch for a repeated tap, so CanTakeBack must answer false for null rather than read its properties. LacksFreeText accepts null for a similar reason, since Validate hands it SelectedItem, which is null whenever nothing is chosen.

Callers need no adjustment. The control is created through its parameterless constructor in the control registry and recognised by its type in the template selector, and neither changes. Two things outside this class still have to be checked: that the list really passes a second tap on a chosen row through to SelectItem, and how CommitAnswerInAnswerSet treats a required question that has just become empty. Probably it validates first and shows the usual required error, but whether the old answer then lingers in the set is worth trying by hand.

Tests should pin the two sequences above and the refusal to drop a free-text option holding "pump". They should also commit with nothing selected and no tap made, starting from a Value such as "Z" that no option carries, and expect "Z" to survive. A last one should take a choice back, load another answer, and commit with nothing selected, to prove that the flag does not leak from one answer into the next.

@@ -1,9 +1,10 @@
 /*
  * Single-select radio list in which one option may take free text. Selection lives in the
  * wrappers' IsSelected flags. SelectItem marks the tapped option and commits at once for coded
- * options, while a free-text option waits for its text. CommitAnswer stores either the code in
- * Value or the text in UnstructuredText, and Validate rejects a selected free-text option left
- * empty.
+ * options, while a free-text option waits for its text. Tapping the chosen option again takes the
+ * choice back and empties the answer, except that a free-text option holding text stays chosen.
+ * CommitAnswer stores either the code in Value or the text in UnstructuredText, and Validate
+ * rejects a selected free-text option left empty.
  */
 using System.Linq;
 using ZenreNor.Mobile.Core;
@@ -15,6 +16,10 @@
 {
     public class RadioGroupControlViewModel : FreeValueViewModel<RadioButtonListValue>
     {
+        // True after the user has undone the choice, until another option is chosen or an answer is
+        // loaded. It tells an intended empty selection from a stored answer that matches no option.
+        private bool _choiceTakenBack;
+
         public RadioGroupControlViewModel()
         {
             SelectionMode = ExtendedListViewSelectionMode.SingleSelect;
@@ -31,7 +36,7 @@
             if (!result.IsValid)
                 return result;
 
-            if (SelectedItem != null && SelectedItem.IsFreeValue && string.IsNullOrEmpty(SelectedItem.FreeValue))
+            if (LacksFreeText(SelectedItem))
                 return ValidationResult.CreateError(ResourceService.GetResource("DDR", "HasEmptyFreeTextError_Text"));
 
             return result;
@@ -39,15 +44,17 @@
 
         protected override void CommitAnswer()
         {
-            // With nothing selected, the answer is left as it was.
+            // With nothing selected, the answer is left as it was, unless the user took the choice
+            // back. Only then does an empty selection mean an empty answer.
+            if (SelectedItem == null && _choiceTakenBack)
+                EmptyAnswer();
+
             if (SelectedItem != null)
             {
                 // All three fields are reset first, so switching from free text to a code leaves
                 // no stale text. For example, earlier text followed by new code A gives Value A,
                 // UnstructuredTextSelected false and UnstructuredText empty.
-                Answer.Value = string.Empty;
-                Answer.UnstructuredTextSelected = false;
-                Answer.UnstructuredText = string.Empty;
+                EmptyAnswer();
                 if (SelectedItem.IsFreeValue)
                 {
                     Answer.UnstructuredTextSelected = true;
@@ -60,8 +67,17 @@
             }
         }
 
+        private void EmptyAnswer()
+        {
+            Answer.Value = string.Empty;
+            Answer.UnstructuredTextSelected = false;
+            Answer.UnstructuredText = string.Empty;
+        }
+
         protected override void SetGivenAnswer()
         {
+            // A choice taken back earlier says nothing about the answer being loaded.
+            _choiceTakenBack = false;
             if (Answer?.Value != null)
             {
                 ResetSelectedOptions();
@@ -101,11 +117,37 @@
             return choiceListItem.Code == Answer.Value;
         }
 
+        private static bool LacksFreeText(ChoiceListItemWrapper option)
+        {
+            return option != null && option.IsFreeValue && string.IsNullOrEmpty(option.FreeValue);
+        }
+
+        // A free-text option that holds text is kept, so a stray tap cannot discard typed words.
+        private static bool CanTakeBack(ChoiceListItemWrapper option)
+        {
+            return option != null && (!option.IsFreeValue || LacksFreeText(option));
+        }
+
+        private void TakeBackChoice(ChoiceListItemWrapper option)
+        {
+            // The flag is set before the commit, because CommitAnswer empties the answer only
+            // when it knows that the user undid the choice.
+            _choiceTakenBack = true;
+            option.IsSelected = false;
+            CommitAnswerInAnswerSet();
+        }
+
         protected override void SelectItem(ChoiceListItemWrapper option)
         {
-            // Reselecting the current option does nothing.
-            if (option != SelectedItem)
+            // Tapping the current option again takes the choice back where that is allowed.
+            if (option == SelectedItem)
             {
+                if (CanTakeBack(option))
+                    TakeBackChoice(option);
+            }
+            else
+            {
+                _choiceTakenBack = false;
                 base.SelectItem(option);
                 // This runs before the option is marked, so the new mark survives the reset.
                 ResetSelectedOptions();
